The challenge storey list remembers only one cell waiting for a page. When two cells ask before the first reply arrives, both replies go into the cell that asked last. The other cell stays empty, and one cell briefly gets the wrong page.

Each cell should receive the page requested for it, whatever order the replies come in. A reply for a cell since hidden, or one that has moved on to another page, should not land elsewhere while its page identifies it. A repeated reply with no request outstanding should be ignored. Clearing the list should hide every cell that asked, not only the last.

The weakness is in how RequestSearch and OnSearchResponse share one field. RequestSearch stores the calling cell in m_StoreyUnit and sends the request straight away. OnSearchResponse hands whatever list arrives to InitList, and InitList fills whichever cell m_StoreyUnit holds at that moment. Nothing ties a reply to the request that caused it. That works only while at most one cell waits at a time.

The field m_nPageCount next to it is 2, so the grid probably has two cells alive from the start, and both can ask within the same frame. Fast scrolling should give the same overlap. The class therefore has to cope with several requests in flight as a normal situation.

Take cell A asking for page 3 and then cell B asking for page 4, with no first-request substitution in play. Under the present lines m_StoreyUnit is A, then B. The reply with m_nCurPage 3 arrives and B gets InitStoreys with page 3. The reply for page 4 arrives and B gets InitStoreys again, this time with page 4. A is never filled. If the two replies arrive swapped, B even ends on page 3.

With the new lines there are two records, A with page 3 and B with page 4, both marked as waiting. The reply for page 3 finds A's record and fills A, and the reply for page 4 finds B's. Swapping the replies changes only which cell fills first. That is the behaviour I want, and it needs nothing new from the server, because the reply already carries m_nCurPage.

The obvious smaller alternative is a plain queue of cells, where each reply goes to the front one. It fixes the simple case, but it leans entirely on replies being complete and in order. One missing reply would shift every later page into the wrong cell. Another option is to hold back the second request until the first is answered, but that makes the second cell slower to appear for no gain. Matching by page is sturdier, so I keep a list in send order and use the order only to break ties or as a last resort.

The page I record has to be the one actually sent, not the cell's own StoreyPage. RequestServerStorey replaces the page with the result of GetCurStoreyPage on the first request. If a cell with page 1 asks first and the current storey is on page 5, the message carries 5 and the reply should come back as 5. Recording 1 would miss that. So the record is made inside RequestServerStorey, once requestPage is final and just before the message goes out, which means that method now receives the cell too.

Hidden cells need care. DestorySearch today simply forgets the cell if it is the stored one. If I deleted the whole record there, the reply still on its way would match nothing and could be mistaken for another cell's. So when a cell is released while its reply is outstanding, I keep the record with no cell in it. The reply then finds that record, removes it and fills nothing. A record whose reply has already come has no such purpose and goes at once.

The same cell can also ask again for a different page before its first reply, for instance when the grid reuses it. I let RequestSearch release the cell from its earlier record first. The older reply is then swallowed and only the newest page reaches the cell. It also means a cell never sits in more than one record, which keeps the clearing code simple.

Two records can carry the same page, say one abandoned and one with a live cell. The content for that page should be the same either way, so the live cell takes the first reply and the abandoned record absorbs the second. This preference also keeps an abandoned record whose reply never comes from stealing a later cell's page. If two live cells wait for one page, the earlier one is served first.

There remains a reply whose page matches no waiting record. The present code would still give it to the stored cell, and the server may answer with an adjusted page when the requested one is out of range. I do not want such a cell to stay blank, so the reply goes to the oldest waiting record. If that record has lost its cell, the reply is dropped. Whether the server always echoes the requested page still has to be checked; where it does, this path only matters for stray messages.

One behaviour does change on purpose. Today m_StoreyUnit is not cleared by OnSearchResponse, so a second reply with no new request would fill the same cell again. Now a record stops waiting once it is answered, and with nothing else outstanding such a reply is ignored. The comment already there says a reply with no cell waiting is dropped, and this makes the code agree with it.

ClearStorey calls OnCellHide on the stored cell, answered or not, so I cannot throw a record away as soon as its reply is in: clearing would then skip cells it hides today. That is why the record carries a waiting flag and stays until its cell is released. ClearStorey then goes over all cells still held. OnCellHide probably leads back to DestorySearch, which changes the list, so the loop runs over a copy and checks each cell again just before using it. The unit class calls RequestSearch and DestorySearch with itself as the argument, and the window calls ClearStorey with none, so those signatures stay as they are.

InitList has a related hole. It may wait for m_bListInit and only then read m_StoreyUnit, which by that time can be null or another cell. Passing the record in settles which cell is meant, and a check after the wait ends the coroutine quietly if the cell has been released. Once filling has begun I leave it to run to its end as it does now, because whether InitStoreys can be cut short safely is a question for the unit class.

A test should pin down the routing: pages 3 and 4 requested by two cells, answered in both orders, each cell getting its own page. It should also cover a cell hidden before its reply while another still waits, a cell asking twice, a first request whose sent page differs from the cell's page, and a duplicate reply with nothing outstanding. Clearing with two answered cells should hide both.

@@ -1,7 +1,8 @@
 /*
  * Controls the paged list of challenge storeys (floors) and the requests behind it. A list cell
  * calls RequestSearch with its page. This class asks the server for that page, and
- * OnSearchResponse feeds the reply back into the cell that asked. The first request after
+ * OnSearchResponse feeds the reply back into the cell that asked for it. Several cells can wait
+ * at once, and their replies are told apart by page. The first request after
  * InitStorey asks for the page holding the current storey instead. Selecting a storey sends a
  * request for its details, and picking the same storey again does not send a second one.
  */
@@ -40,9 +41,31 @@
 	private bool m_bListInit;
 
 	/// <summary>
-	/// Cell waiting for the next list reply. It is cleared when that cell is hidden or destroyed.
-	/// </summary>
-	private DanceGroup_ChallengeStoreyUnit m_StoreyUnit;
+	/// One list request and the cell it was sent for.
+	/// </summary>
+	private class StoreyRequest
+	{
+		/// <summary>
+		/// Cell to fill. It is cleared when that cell is hidden, destroyed or asks again.
+		/// </summary>
+		public DanceGroup_ChallengeStoreyUnit m_StoreyUnit;
+
+		/// <summary>
+		/// Page that was sent to the server, which can differ from the cell's own page.
+		/// </summary>
+		public int m_nPage;
+
+		/// <summary>
+		/// True until the reply arrives.
+		/// </summary>
+		public bool m_bWaiting;
+	}
+
+	/// <summary>
+	/// Requests in the order they were sent. One stays here until its reply has arrived and its
+	/// cell has been released.
+	/// </summary>
+	private List<StoreyRequest> m_ListRequest = new List<StoreyRequest>();
 
 	private int m_nPageCount = 2;
 
@@ -60,24 +83,39 @@
 	{
 		// Resetting lets the next selection send a request even for the same storey.
 		m_nTempIndex = 0;
-		if (m_StoreyUnit != null)
-		{
-			m_StoreyUnit.OnCellHide();
+		// Hiding a cell can change the request list, so walk over a copy.
+		List<StoreyRequest> requests = new List<StoreyRequest>(m_ListRequest);
+		for (int i = 0; i < requests.Count; i++)
+		{
+			if (requests[i].m_StoreyUnit != null)
+			{
+				requests[i].m_StoreyUnit.OnCellHide();
+			}
 		}
 	}
 
 	public void DestorySearch(DanceGroup_ChallengeStoreyUnit boardUnit)
 	{
-		if (m_StoreyUnit == boardUnit)
-		{
-			m_StoreyUnit = null;
+		for (int i = m_ListRequest.Count - 1; i >= 0; i--)
+		{
+			StoreyRequest request = m_ListRequest[i];
+			if (request.m_StoreyUnit == boardUnit)
+			{
+				request.m_StoreyUnit = null;
+				// A request still waiting is kept, so that its reply is not taken for another cell's.
+				if (!request.m_bWaiting)
+				{
+					m_ListRequest.RemoveAt(i);
+				}
+			}
 		}
 	}
 
 	public void RequestSearch(DanceGroup_ChallengeStoreyUnit storeyUnit)
 	{
-		m_StoreyUnit = storeyUnit;
-		RequestServerStorey(storeyUnit.StoreyPage, storeyUnit.StoreyCount);
+		// A cell only wants the page it asked for last.
+		DestorySearch(storeyUnit);
+		RequestServerStorey(storeyUnit, storeyUnit.StoreyPage, storeyUnit.StoreyCount);
 	}
 
 	public void RequestStoreyInfo(int storeyIndex)
@@ -101,18 +139,58 @@
 
 	private void OnSearchResponse(GameMsgBase msg)
 	{
-		// A reply that arrives with no cell waiting is dropped.
-		if (!(m_StoreyUnit == null))
-		{
-			GameMsg_S2C_RequestChallengeStoreyListRes gameMsg_S2C_RequestChallengeStoreyListRes = msg as GameMsg_S2C_RequestChallengeStoreyListRes;
-			if (gameMsg_S2C_RequestChallengeStoreyListRes != null)
-			{
-				StartCoroutine(InitList(gameMsg_S2C_RequestChallengeStoreyListRes.m_nCurPage, gameMsg_S2C_RequestChallengeStoreyListRes.m_nTotalCount, gameMsg_S2C_RequestChallengeStoreyListRes.m_ListStoreyInfo));
-			}
-		}
-	}
-
-	private void RequestServerStorey(int page, int count)
+		GameMsg_S2C_RequestChallengeStoreyListRes gameMsg_S2C_RequestChallengeStoreyListRes = msg as GameMsg_S2C_RequestChallengeStoreyListRes;
+		if (gameMsg_S2C_RequestChallengeStoreyListRes != null)
+		{
+			StoreyRequest request = FindWaitingRequest(gameMsg_S2C_RequestChallengeStoreyListRes.m_nCurPage);
+			// A reply that arrives with no cell waiting is dropped.
+			if (request != null)
+			{
+				request.m_bWaiting = false;
+				if (request.m_StoreyUnit == null)
+				{
+					m_ListRequest.Remove(request);
+				}
+				else
+				{
+					StartCoroutine(InitList(request, gameMsg_S2C_RequestChallengeStoreyListRes.m_nCurPage, gameMsg_S2C_RequestChallengeStoreyListRes.m_nTotalCount, gameMsg_S2C_RequestChallengeStoreyListRes.m_ListStoreyInfo));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the waiting request a reply belongs to. A request for that page comes first, and one
+	/// that still has its cell wins. If no page matches, the oldest waiting request is used.
+	/// </summary>
+	private StoreyRequest FindWaitingRequest(int page)
+	{
+		StoreyRequest oldest = null;
+		StoreyRequest released = null;
+		for (int i = 0; i < m_ListRequest.Count; i++)
+		{
+			StoreyRequest request = m_ListRequest[i];
+			if (!request.m_bWaiting)
+			{
+				continue;
+			}
+			if (oldest == null)
+			{
+				oldest = request;
+			}
+			if (request.m_nPage == page)
+			{
+				if (request.m_StoreyUnit != null)
+				{
+					return request;
+				}
+				released = request;
+			}
+		}
+		return released ?? oldest;
+	}
+
+	private void RequestServerStorey(DanceGroup_ChallengeStoreyUnit storeyUnit, int page, int count)
 	{
 		int requestPage = page;
 		if (m_bIsInit)
@@ -122,6 +200,12 @@
 			// current storey for this page size.
 			requestPage = DanceGroupChallengeData.GetCurStoreyPage(count);
 		}
+		m_ListRequest.Add(new StoreyRequest
+		{
+			m_StoreyUnit = storeyUnit,
+			m_nPage = requestPage,
+			m_bWaiting = true
+		});
 		NetworkMgr.SendMsg(new GameMsg_C2S_RequestChallengeStoreyList
 		{
 			m_nRequestPage = requestPage,
@@ -129,13 +213,18 @@
 		});
 	}
 
-	private IEnumerator InitList(int page, int totle, List<ChallengeStoreyBaseInfo> storeyList)
+	private IEnumerator InitList(StoreyRequest request, int page, int totle, List<ChallengeStoreyBaseInfo> storeyList)
 	{
 		while (!m_bListInit)
 		{
 			yield return null;
 		}
-		IEnumerator enumerator = m_StoreyUnit.InitStoreys(page, totle, storeyList);
+		// The cell may have been released during the wait.
+		if (request.m_StoreyUnit == null)
+		{
+			yield break;
+		}
+		IEnumerator enumerator = request.m_StoreyUnit.InitStoreys(page, totle, storeyList);
 		while (enumerator.MoveNext())
 		{
 			yield return null;
